Ler constructs an empty SpfRegC510 that is never used and holds its single-row result in a DataSet, so readers must follow a discarded object and repeated table indexing. Simplify the lookup so it carries only what it needs, with unchanged results for callers.

Ler starts by assigning a fresh SpfRegC510 to SpfRegC510Aux, yet nothing reads that instance. When the ID is missing the method returns null, and when a row comes back the variable is overwritten with the result of ParseSpfRegC510 and returned on the next line. The initial object suggests a default result that does not exist. The DataSet adds a second layer: the query yields one result set, but both the count check and the row access go through Tables[0], and a comment has to explain why that index is safe.

I fill a DataTable directly and return the converted row straight away. SqlDataAdapter.Fill accepts a DataTable, and the type comes from the same namespace as DataSet, so no import is needed. The indexing disappears along with its explanation. I considered a SqlDataReader, but ParseSpfRegC510 takes a DataRow, so a reader would mean another conversion path. Merely dropping the initial assignment would also work, but it would leave the container that makes the rest harder to read.

For an ID such as 42 with a matching row, the present lines build an empty model, fill the DataSet, parse Tables[0].Rows[0] and return that object; the new lines parse Rows[0] of the table and return an object with the same values. For an ID with no row, say 999, Rows.Count is 0 and both versions return null. An error during the fill or the parsing still propagates, as neither is caught here. I keep the explicit Close, so parsing still happens after the connection is closed.

One thing to check is that the model's parameterless constructor has no side effects, since it now runs once less per lookup; it is probably a plain data class. A test should pin down an existing ID returning its stored values, a NULL amount staying null, and an absent ID returning null.

@@ -252,10 +252,8 @@
 		/// <returns>[dbo.SpfRegC510] Retorna um objeto da classe Modelo.dbo.SpfRegC510 populado, caso não encontre retorna NULL</returns>
 		public static SpfRegC510 Ler(long SpfRegC510ID)
 		{
-			// This instance is discarded: the method returns either null or the object produced by
-			// ParseSpfRegC510.
-			SpfRegC510 SpfRegC510Aux = new SpfRegC510();
-			DataSet dataSet = new DataSet();
+			// The query yields a single result set, so one DataTable is enough to hold it.
+			DataTable tabela = new DataTable();
 			using (var connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
 			{
 				using (var command = new SqlCommand())
@@ -268,15 +266,13 @@
 					// Fill leaves an already open connection open, which is why it is closed
 					// explicitly right afterwards.
 					var adaptador = new SqlDataAdapter(command);
-					adaptador.Fill(dataSet);
+					adaptador.Fill(tabela);
 					command.Connection.Close();
-					// The SELECT always returns a result set, so Tables[0] exists even when no row
-					// matches, and an empty table means the ID was not found.
-					if (dataSet.Tables[0].Rows.Count == 0)
+					// An empty table means the ID was not found.
+					if (tabela.Rows.Count == 0)
 						return null;
 
-					SpfRegC510Aux = ParseSpfRegC510(dataSet.Tables[0].Rows[0]);
-					return SpfRegC510Aux;
+					return ParseSpfRegC510(tabela.Rows[0]);
 				}
 			}
 		}//Fim Ler
